When this PC has no RustDesk yet, enrolment shows "Descargando RustDesk..." and then nothing else until the installer finishes downloading. The download can take up to five minutes. On a slow connection the remote-support screen looks frozen, and users may close the launcher halfway through. The download should report how far it has got while it runs. That means the percentage of the total size when the server announces it, and the amount received so far when it does not. The existing messages and the rest of the enrolment flow stay as they are.

Today `EnrollAsync` reports "Descargando RustDesk..." and then awaits `DownloadInstallerAsync()`. That method opens the remote file with `client.GetStreamAsync(...)` and hands the whole transfer to `source.CopyToAsync(destination)`. The `HttpClient` there allows five minutes. Between the first message and "Instalando RustDesk..." the `IProgress<string>` from the caller receives nothing. The remote-support view model probably shows the latest reported string, so the user sees one static line for the whole download. The cause is simply that the copy is opaque: `CopyToAsync` gives no hook to observe bytes as they arrive, and the download method never receives `progress` at all.

My plan is to pass the same `IProgress<string>` into `DownloadInstallerAsync` and replace the opaque copy with a loop that counts bytes. The initial "Descargando RustDesk..." report stays where it is in `EnrollAsync`. It still appears immediately, before any connection is made. The new reports come later and refine it with a suffix, so every message the user saw before is still shown, in the same order.

To know the total size I need the response headers before reading the body. So the download switches from `GetStreamAsync` to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, followed by `EnsureSuccessStatusCode()`. Failure behaviour should match today: a non-success status still surfaces as an `HttpRequestException`. The body is still streamed rather than buffered, because that completion option is probably also what `GetStreamAsync` uses internally. The size comes from `response.Content.Headers.ContentLength`, which is a nullable long. The response is disposed with a `using` declaration at the end of the method, after the streams inside it have been closed.

The copy loop lives in its own method, `CopyWithProgressAsync(source, destination, total, progress)`. It reads into a buffer of `DownloadBufferSize` bytes, set to 81920, the same size `CopyToAsync` uses by default. After each write it adds the bytes read to `received`. When `total` is greater than zero it computes `received * 100 / total` and caps the result at 100. It reports only when that integer percentage differs from the last one reported. This throttling matters: `IProgress<T>` implementations usually marshal to the UI thread, and reporting on every chunk would flood the dispatcher with thousands of identical messages for a large installer.

When the size is unknown (no Content-Length header, or a length of zero), a percentage is meaningless. In that case the loop reports the amount received each time it passes another `UnknownSizeReportStep` of 1 MiB. It keeps a `nextUnknownReport` threshold rather than testing `received % step == 0`. Reads return arbitrary chunk sizes, so an exact multiple may never be hit. Resetting the threshold to `received + UnknownSizeReportStep` after each report keeps the messages roughly one mebibyte apart, whatever the chunk sizes are.

I considered other shapes. One is to wrap the destination in a counting stream and keep `CopyToAsync`, but that means a whole `Stream` subclass for one caller. Another is to raise a numeric `IProgress<double>` and let the view model format it, but that would change the signature the view model calls. `EnrollAsync(string, IProgress<string>)` stays exactly as it is, so `RemoteSupportViewModel` compiles and behaves unchanged apart from receiving more messages. The messages stay in Spanish, like every other message in the class.

Sizes are formatted by a small `FormatMegabytes` helper: bytes divided by 1024², formatted as "0.0" followed by " MB". I pass `CultureInfo.CurrentCulture` explicitly, which needs `using System.Globalization;`. Passing the culture makes the intent clear: a Spanish-locale user gets "20,0 MB" with a comma, not the invariant "20.0 MB". `InvariantCulture` would look wrong next to the rest of the Spanish interface.

Here is an example with a known size. Suppose the server announces 20971520 bytes (20 MiB) and the first read returns a full 81920 bytes. `received * 100 / total` is then 8192000 / 20971520, which is 0 in integer arithmetic. Because `lastPercent` starts at -1, the user sees "Descargando RustDesk... 0 % de 20,0 MB". No further message appears until `received` reaches 209716 bytes, where the result becomes 1. The last chunk brings `received` to exactly 20971520, which gives "100 % de 20,0 MB". Then `EnrollAsync` moves on to "Instalando RustDesk...". Under the present lines the same download shows only "Descargando RustDesk..." from start to end.

Here is an example without a size. With no Content-Length, nothing is reported until `received` first reaches at least 1048576 bytes. If reads are 81920 bytes each, that happens after the thirteenth read, at 1064960 bytes, giving "Descargando RustDesk... 1,0 MB". The next threshold becomes 1064960 + 1048576, and so on. An empty body with no length reports nothing extra, so the user sees the original message followed by the installation step, exactly as today.

Some edge cases need thought. If the server sends more bytes than it announced, the cap at 100 keeps the message sane. If it sends fewer, the stream ends below 100 % and the installer runs anyway, as it does today; I am not adding length validation here. The Unix permission step and the returned temporary path are untouched, and so is the `mellatec-` file name pattern. The `finally` in `EnrollAsync` that deletes the installer is unchanged too. A failure part-way through the download still leaves the partial file behind, as before, which is outside this task.

The class is internal, and the test project already exercises `RustDeskInstaller` directly. So I make `CopyWithProgressAsync` internal rather than private, which lets a test drive it with memory streams instead of a network. The test should pin down several cases. Copying 3 MiB with a known total produces strictly increasing percentages that end with a "100 %" message and never repeat one. Copying with a null total produces megabyte messages only after each mebibyte is crossed. The destination ends up byte-for-byte equal to the source. A collecting `IProgress<string>` implementation, rather than `Progress<T>`, keeps the test synchronous and deterministic.

Nothing else in the file needs to move. `GetVersion`, `GetIdAsync`, `RunElevatedAsync` and `StartReading` are unrelated to the download. The new code sits next to `DownloadInstallerAsync`, and the formatting helper goes at the end of the class beside the other private helper. The new doc comment on `DownloadInstallerAsync` describes what it now reports, so the documentation stays truthful.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -9,6 +10,9 @@
 /// </summary>
 internal static class RustDeskInstaller
 {
+    private const int DownloadBufferSize = 81920;
+    private const long UnknownSizeReportStep = 1024 * 1024;
+
     public static string? InstalledExecutable
     {
         get
@@ -68,7 +72,7 @@
         if (executable is null)
         {
             progress.Report("Descargando RustDesk...");
-            var installer = await DownloadInstallerAsync();
+            var installer = await DownloadInstallerAsync(progress);
             try
             {
                 progress.Report("Instalando RustDesk...");
@@ -107,19 +111,59 @@
         progress.Report("Gestión remota configurada.");
     }
 
-    private static async Task<string> DownloadInstallerAsync()
+    /// <summary>
+    /// Downloads the RustDesk installer to a temporary file, reporting the percentage received
+    /// (or the megabytes received when the server does not announce the size).
+    /// </summary>
+    private static async Task<string> DownloadInstallerAsync(IProgress<string> progress)
     {
         var fileName = OperatingSystem.IsWindows() ? "rustdesk.exe" : "rustdesk";
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         var path = Path.Combine(Path.GetTempPath(), $"mellatec-{Guid.NewGuid():N}-{fileName}");
-        await using (var source = await client.GetStreamAsync(BootstrapMaintenance.GetDownloadBaseUrl() + "/rustdesk/" + fileName))
+        using var response = await client.GetAsync(BootstrapMaintenance.GetDownloadBaseUrl() + "/rustdesk/" + fileName, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using (var source = await response.Content.ReadAsStreamAsync())
         await using (var destination = File.Create(path))
-            await source.CopyToAsync(destination);
+            await CopyWithProgressAsync(source, destination, total, progress);
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
+    }
+
+    /// <summary>
+    /// Copies the download and reports each new whole percentage when the size is known,
+    /// or every megabyte received when it is not.
+    /// </summary>
+    internal static async Task CopyWithProgressAsync(Stream source, Stream destination, long? total, IProgress<string> progress)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        var lastPercent = -1;
+        var nextUnknownReport = UnknownSizeReportStep;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (total is > 0)
+            {
+                var percent = (int)Math.Min(100, received * 100 / total.Value);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                progress.Report($"Descargando RustDesk... {percent} % de {FormatMegabytes(total.Value)}");
+            }
+            else if (received >= nextUnknownReport)
+            {
+                nextUnknownReport = received + UnknownSizeReportStep;
+                progress.Report($"Descargando RustDesk... {FormatMegabytes(received)}");
+            }
+        }
     }
 
     private static Process StartReading(string executable, string arguments) =>
         Process.Start(new ProcessStartInfo(executable, arguments) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true })
         ?? throw new InvalidOperationException("No se pudo iniciar RustDesk.");
+
+    private static string FormatMegabytes(long bytes) =>
+        (bytes / (1024d * 1024d)).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
 }
